Computing a perspective transform only works with exactly four point pairs. When more correspondences are available, for example from extra calibration marks, everything past the fourth pair is silently ignored, so one bad corner skews the whole warp and the redundancy never helps. Lists of unequal length are accepted without complaint, and lists that are too short fail with an indexing error instead of a clear message. Any number of pairs from four upward should be accepted, with a best fit for more than four, and malformed input should be rejected plainly. Four-point results must not change.

Today `Compute` builds an 8x9 augmented matrix from exactly four correspondences, runs Gauss-Jordan elimination with partial pivoting, and reads the eight parameters off the diagonal, with h33 fixed to 1. The loop runs `for (int i = 0; i < 4; i++)`, and a comment says outright that only the first four points of each list are read. Nothing checks the list lengths. A list of three points fails inside the list indexer when `from[3]` is read. A pair of lists with five and four entries goes through quietly. Any fifth or later correspondence simply has no effect.

That is a real gap for a homography solver. The equations are the standard DLT rows: each pair contributes u·(g·x + h·y + 1) = a·x + b·y + c and the matching row for v. With n pairs there are 2n such rows and eight unknowns. For n greater than four the system is over-determined, and the usual remedy is the least-squares solution. That averages out noise in the measured corners instead of trusting four of them exactly.

The shape of the existing code suggests the cheapest route. I keep the row-building loop, but size the array as `n * 2` rows and loop over all n points. When n exceeds four, I collapse the rows into the 8x8 normal equations AᵀA·h = Aᵀb, stored in the same 8x9 layout with the right-hand side in column 8. The Gauss-Jordan block below only ever touches rows 0 to 7 and columns up to 8, so it runs unchanged on the reduced matrix. The reduction is a small private helper that sums products over all rows. For column j = 8 the same loop yields Aᵀb, so one triple loop covers both halves.

I considered a full SVD or QR solve instead of normal equations. Nothing in the file uses a linear algebra library, and writing Householder QR by hand would be much more code for the same eight unknowns. Normal equations fit the existing elimination directly. Their known weakness is conditioning, and that has a standard fix.

The conditioning problem is not theoretical here. With pixel coordinates near 1000, the column for −u·x holds values around 1e6 while the constant column holds 1. In AᵀA the diagonal entry for that column is a sum of terms near 1e12, and the constant column's entry is n. A spread of twelve orders of magnitude and more eats most of a double's precision before elimination even starts. So, for the least-squares path, I first apply Hartley normalisation. Each point set is translated to its centroid and scaled so the mean distance from it is √2. The eight parameters are then solved in those coordinates and mapped back. A helper returns the centroid and scale of a list. A second helper rebuilds the original-coordinate transform as H = T_to⁻¹ · H′ · T_from and divides through by the resulting h33 so the eight-parameter form still holds.

For exactly four points I deliberately skip both the normalisation and the normal equations. The tuple defaults to (0, 0, 1), so each coordinate becomes `(from[i].X - 0) * 1`, which is exact in double arithmetic. The matrix stays the same square 8x9 system as before, and the final cast `(float)h[i]` is applied to the same double that `(float)(a[i, 8] / a[i, i])` produced. The four-point results are therefore bit-for-bit what they are now. That matters because the perspective operation always passes four corners, as `Compute(Rectangle(output), DestinationCorners)` or the reverse. Normalising the four-point case would be numerically harmless, but it could shift the float parameters by an ulp or so and nudge every warped pixel. There is no reason to risk that.

The denormalisation deserves care. Writing H′ with h33 = 1, multiplying by T_from gives row entries h·fs for the first two columns and h2 − fs·(h0·fx + h1·fy) for the third. Applying T_to⁻¹ scales the first two rows by 1/ts and adds tx or ty times the third row. The bottom-right entry, 1 − fs·(h6·fx + h7·fy), becomes the divisor. If it is near zero, the true transform sends the original origin to infinity and cannot be written with h33 = 1. Returning a huge, meaningless set of floats would be worse than refusing, so the helper throws an `ArgumentException` that says so. This path exists only for more than four points.

Input validation comes first. Unequal counts raise an `ArgumentException` naming `to`, and fewer than four points raise one naming `from`. Both replace today's silent truncation and indexing failure. Callers passing four and four are unaffected. A caller passing, say, five `from` points and four `to` points, which works today by accident, now gets an exception. That is intended, since the extra point is meaningless without a partner.

The degenerate case needs a second look. If every point in a larger set coincides, the mean distance is zero and the scale would be infinite. The normalisation helper throws the same "degenerate (collinear)" message that elimination already uses, so the failure reads the same however it is detected. The pivot comment also has to change. With four points, three collinear points make the system singular. With a larger set, three collinear points among many are fine, and only configurations with too little spread collapse AᵀA. I reword the comment to say that, and keep the thrown message text unchanged.

Two examples show the difference. Take the unit-style square (0,0), (100,0), (100,100), (0,100) mapped onto itself shifted by +10 in x, plus a fifth pair (50,50) → (62,50). Today only the first four pairs count, and the result is the pure translation a = 1, c = 10, with g = h = 0. The fifth pair is ignored even though it disagrees by 2 pixels. With the change, the fit spreads that disagreement over all five points. The centre no longer lands exactly on 60 or on 62, and the corners move slightly off their exact images. For a four-point call such as that same square without the fifth pair, both the old and the new code return exactly a = 1, b = 0, c = 10, d = 0, e = 1, f = 0, g = 0, h = 0.

Several cases need tests. Exact four-point results should match known values, to guard the bit-identical path. Five or more points generated from a known homography with no noise should recover it to within float tolerance, which exercises normalisation and denormalisation together. Adding symmetric noise to extra points should move the fit toward the true transform rather than away. Mismatched counts, too few points and all-coincident points should each give an `ArgumentException`. Large pixel coordinates, around 2000 by 1500, should also be covered in the least-squares path, because that is where skipping normalisation would show up.

Nothing outside `Compute` and its new private helpers changes. `Transform`, the stored eight floats and the constructor stay as they are, so the warp code that calls `inverse.Transform` sees the same type. I update the doc comment to describe both the exact and the least-squares behaviour and the extra exception cases. I also drop the note that only four points are read, since it would otherwise become false.

@@ -42,21 +42,42 @@
 
     /// <summary>
     /// Solve for the 3x3 projective transform mapping <paramref name="from"/> onto
-    /// <paramref name="to"/> (four point correspondences) using the standard 8x8 DLT
-    /// equations with Gaussian elimination (h33 normalised to 1).
-    /// </summary>
-    /// <exception cref="ArgumentException">The corresponding points are degenerate (collinear).</exception>
+    /// <paramref name="to"/> using the standard DLT equations with Gaussian elimination (h33
+    /// normalised to 1). Exactly four point correspondences are solved exactly; more than four
+    /// are fitted in the least-squares sense through the normal equations of the same system,
+    /// on point sets normalised to their centroid and a mean distance of √2.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The lists differ in length, hold fewer than four points, the corresponding points are
+    /// degenerate (collinear), or a fitted transform cannot be written with h33 = 1.
+    /// </exception>
     public static BraretorHomography Compute(IReadOnlyList<PointF> from, IReadOnlyList<PointF> to)
     {
-        // Each correspondence yields two equations. Column 8 holds the right-hand side. Only the
-        // first four points of each list are read.
-        var a = new double[8, 9];
-        for (int i = 0; i < 4; i++)
-        {
-            double x = from[i].X;
-            double y = from[i].Y;
-            double u = to[i].X;
-            double v = to[i].Y;
+        if (from.Count != to.Count)
+        {
+            throw new ArgumentException("Both point lists must hold the same number of points.", nameof(to));
+        }
+
+        int n = from.Count;
+        if (n < 4)
+        {
+            throw new ArgumentException("At least four point correspondences are required.", nameof(from));
+        }
+
+        // Four points are solved exactly in their own coordinates. For more points each set is
+        // moved to its centroid and scaled first, because the normal equations square the spread
+        // of the coefficients and pixel-sized values would leave them numerically singular.
+        (double fx, double fy, double fs) = n == 4 ? (0d, 0d, 1d) : Normalisation(from);
+        (double tx, double ty, double ts) = n == 4 ? (0d, 0d, 1d) : Normalisation(to);
+
+        // Each correspondence yields two equations. Column 8 holds the right-hand side.
+        var a = new double[n * 2, 9];
+        for (int i = 0; i < n; i++)
+        {
+            double x = (from[i].X - fx) * fs;
+            double y = (from[i].Y - fy) * fs;
+            double u = (to[i].X - tx) * ts;
+            double v = (to[i].Y - ty) * ts;
             // This is u = (a·x + b·y + c) / (g·x + h·y + 1) multiplied out and rearranged: a·x +
             // b·y + c − u·g·x − u·h·y = u.
             a[i * 2, 0] = x;
@@ -73,6 +94,13 @@
             a[(i * 2) + 1, 8] = v;
         }
 
+        // More than four points over-determine the system. Its least-squares solution solves the
+        // 8x8 normal equations AᵀA·h = Aᵀb, which take the place of the rows below.
+        if (n > 4)
+        {
+            a = NormalEquations(a);
+        }
+
         // Gauss-Jordan elimination clears every other row, not only the rows below, so the matrix
         // ends up diagonal.
         for (int i = 0; i < 8; i++)
@@ -87,8 +115,8 @@
                 }
             }
 
-            // A near-zero best pivot means the system is singular, for example when three of the
-            // points are collinear.
+            // A near-zero best pivot means the system is singular, for example when three of four
+            // points are collinear, or when a larger set has too little spread to fix a transform.
             if (Math.Abs(a[pivot, i]) < 1e-12)
             {
                 throw new ArgumentException("The corner points are degenerate (collinear).");
@@ -123,14 +151,112 @@
             }
         }
 
-        var h = new float[8];
+        var h = new double[8];
         for (int i = 0; i < 8; i++)
         {
             // Rows are never normalised, so each unknown is the right-hand side divided by its
             // diagonal entry.
-            h[i] = (float)(a[i, 8] / a[i, i]);
-        }
-
-        return new BraretorHomography(h[0], h[1], h[2], h[3], h[4], h[5], h[6], h[7]);
+            h[i] = a[i, 8] / a[i, i];
+        }
+
+        if (n > 4)
+        {
+            h = Denormalise(h, fx, fy, fs, tx, ty, ts);
+        }
+
+        return new BraretorHomography(
+            (float)h[0], (float)h[1], (float)h[2], (float)h[3], (float)h[4], (float)h[5], (float)h[6], (float)h[7]);
+    }
+
+    /// <summary>
+    /// Reduces 2·n equations (eight unknowns plus the right-hand side in column 8) to the 8x8
+    /// normal equations AᵀA·h = Aᵀb, in the same layout.
+    /// </summary>
+    private static double[,] NormalEquations(double[,] rows)
+    {
+        int m = rows.GetLength(0);
+        var normal = new double[8, 9];
+        for (int i = 0; i < 8; i++)
+        {
+            for (int j = 0; j < 9; j++)
+            {
+                double sum = 0;
+                for (int k = 0; k < m; k++)
+                {
+                    sum += rows[k, i] * rows[k, j];
+                }
+
+                normal[i, j] = sum;
+            }
+        }
+
+        return normal;
+    }
+
+    /// <summary>
+    /// Returns the centroid of <paramref name="points"/> and the scale that brings their mean
+    /// distance from it to √2.
+    /// </summary>
+    private static (double Cx, double Cy, double Scale) Normalisation(IReadOnlyList<PointF> points)
+    {
+        double cx = 0, cy = 0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            cx += points[i].X;
+            cy += points[i].Y;
+        }
+
+        cx /= points.Count;
+        cy /= points.Count;
+        double mean = 0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            double dx = points[i].X - cx;
+            double dy = points[i].Y - cy;
+            mean += Math.Sqrt((dx * dx) + (dy * dy));
+        }
+
+        mean /= points.Count;
+        // All points coincide, so no transform can be fixed by them.
+        if (mean < 1e-12)
+        {
+            throw new ArgumentException("The corner points are degenerate (collinear).");
+        }
+
+        return (cx, cy, Math.Sqrt(2) / mean);
+    }
+
+    /// <summary>
+    /// Turns the eight parameters solved between normalised point sets back into the transform
+    /// between the original coordinates, H = T_to⁻¹ · H′ · T_from, rescaled so that h33 is 1.
+    /// </summary>
+    private static double[] Denormalise(double[] h, double fx, double fy, double fs, double tx, double ty, double ts)
+    {
+        var p = new[] { h[0], h[1], h[2], h[3], h[4], h[5], h[6], h[7], 1d };
+        var m = new double[9];
+        for (int r = 0; r < 3; r++)
+        {
+            m[r * 3] = p[r * 3] * fs;
+            m[(r * 3) + 1] = p[(r * 3) + 1] * fs;
+            m[(r * 3) + 2] = p[(r * 3) + 2] - (fs * ((p[r * 3] * fx) + (p[(r * 3) + 1] * fy)));
+        }
+
+        // The bottom row is unchanged by T_to⁻¹, so m[8] is the h33 to divide out.
+        double w = m[8];
+        if (Math.Abs(w) < 1e-12)
+        {
+            throw new ArgumentException("The fitted transform sends the origin to infinity, so h33 cannot be normalised to 1.");
+        }
+
+        var result = new double[8];
+        for (int c = 0; c < 3; c++)
+        {
+            result[c] = ((m[c] / ts) + (tx * m[6 + c])) / w;
+            result[3 + c] = ((m[3 + c] / ts) + (ty * m[6 + c])) / w;
+        }
+
+        result[6] = m[6] / w;
+        result[7] = m[7] / w;
+        return result;
     }
 }
